Closing the function-options page silently throws away category ticks and icon sizes that the user has changed but not saved with their own save buttons. The yes/no options on the same page take effect at once, so nothing warns the user that these two groups behave differently. When unsaved category or icon changes exist, closing should ask whether to save them, with the choice to save, discard or stay on the page. If nothing is pending, closing should work as it does today, without a question. The two save buttons keep their current behaviour and messages.

The page mixes two ways of storing what the user does. The boolean options write into Config from their setters as soon as they change, while category ticks and icon sizes reach Config only when SaveCategoryCommand or SaveIconCommand runs. CloseSettingsCommand calls SaveConfig and publishes the "ShowSettingsView" message without looking at the page at all. Whatever is still pending in the second group is therefore left out of the saved config, and the user is told nothing.

Take saved categories "2,3" out of 1, 2 and 3, so that the page opens with only category 1 ticked. The user unticks 1 as well and presses close. Under the present code ShowedCategories is still "2,3" when SaveConfig runs, and category 1 is ticked again on the next load. With the new behaviour the page state reads "1,2,3", which differs from "2,3", so the question appears. Yes stores "1,2,3", No leaves "2,3", and Cancel keeps the page open.

Icon sizes have the same gap. Suppose GoodsSize.PageSize is 20 in Config and the user types 30. Today closing saves 20, because the object bound to the page is a copy and only the icon save writes it back. After the change the comparison sees 30 against 20 and asks. Yes writes 30 before SaveConfig runs; No saves the config with 20 still in it.

One alternative is to make ticks and sizes write through immediately, as the booleans do. That would make the two save commands pointless and would put half-typed sizes into the shared config. Another is to store everything silently on close, which takes away the only way to abandon a change. Asking keeps both existing routes meaningful and only speaks up when something would be lost.

Detecting a category change needs more care than comparing with Config.ShowedCategories. When no list has ever been saved, the stored value is null or empty, and loading leaves every category unticked because listSelectedCats.Any() is false. The page then reads "1,2,3" for three categories while the stored value is empty. A direct comparison would ask about unsaved changes on every close, even if the user touched nothing.

So I keep a baseline of what the page shows right after loading. It is taken just after MapDTOToViewModel, using the same text that the category save would store, and it is refreshed whenever the categories are stored. The never-saved case then has "1,2,3" on both sides and stays quiet. It also copes with a stored list that mentions a category the server no longer returns, since both sides come from the page.

To have one definition of that text, I move the building of the unticked list into its own method. It still joins the IDs with commas and still turns an empty result into "none", so the stored format is the same. With all categories ticked the baseline is "none", and unticking category 2 gives "2", which counts as a change. Ticking it again returns to "none", so a change that was undone raises no question.

The baseline stays null until a list has been loaded or stored. If the response is rejected, the mapping does not run and no baseline is taken, so closing skips the category comparison. That matters because the list object may not hold a usable list in that state, and close is the way out of the page. It must not start failing there.

Icon sizes need no baseline. Loading copies them straight from Config, and the icon save copies them back, so the values in Config are already the right reference. I compare the four fields the save writes: IconHeight, IconWidth, IconFontSize and PageSize. Before loading, GoodsSize is null, and the check treats that as nothing pending. GoodsSize is assigned after DeskSize, so once it is set both are.

Desk sizes are compared only when SystemValue.IsHallUser is true, because the icon save copies them only for those users. Asking anyone else about desk values would offer a save that never happens, and the question would come back on every close. Goods sizes are compared for everyone.

Calling the existing save methods after a Yes would also pop up their "保存成功" boxes, possibly twice in a row, right after the user has confirmed. I split each save into a part that writes to Config and a thin command method that calls it and then shows its message. The buttons keep their texts and titles, and the close path uses only the writing parts. It stores just the group that has changed, though the icon part writes both sizes for a hall user, which is harmless because an untouched size equals what Config holds.

ShowMessageBox is used here with just a text and a title and probably offers no choice, so the question uses the WPF MessageBox with YesNoCancel. It looks plainer than the application's own box, but it returns an answer, and dismissing it with the window's close button counts as Cancel. On Cancel the command returns before SaveConfig and before the message is published, so the page stays as it is. Booleans toggled earlier are still in the in-memory Config, just as they are before any close today.

On No the command still calls SaveConfig, because the boolean options rely on that call to be saved, and it still publishes the message. I do not reset the page values in that case. The view calls LoadInitDatas on this view model, which replaces both size objects and, when the server answers, the ticks, so a page opened again probably starts from Config. Whether a view can be shown again without that call still has to be checked.

Tests should pin down the quiet cases first: closing right after a load, with "2,3" stored and with nothing stored, must ask nothing, and so must closing after a rejected response or after either save has covered the pending group. Then a changed tick and a changed goods size should each ask, with all three answers tried. A changed desk size should ask only for a hall user. The static MessageBox makes the answers awkward to automate, so those are probably best checked by hand. The header comment and the one on the size copies also need to mention this second route into Config.

@@ -3,9 +3,11 @@
  * ConfigManager.Instance.Config and a category list from the server into bindable properties, and
  * the two save commands copy the page's state back into that config object. The boolean options
  * write into Config from their setters as soon as they change, but category ticks and icon sizes
- * reach Config only when SaveCategoryCommand or SaveIconCommand runs.
+ * reach Config only when SaveCategoryCommand or SaveIconCommand runs, or when the user answers
+ * yes to the question the close command asks while such changes are still unsaved.
  * ConfigManager.Instance.SaveConfig is called only by the close command, which then publishes a
- * "ShowSettingsView" message. DeskSize and GoodsSize stay null until LoadInitDatas sets them, so
+ * "ShowSettingsView" message; cancelling the question skips both.
+ * DeskSize and GoodsSize stay null until LoadInitDatas sets them, so
  * the icon save depends on it having run first.
  */
 using System;
@@ -65,6 +67,11 @@
             // only assign into Config. The config is saved before the message asking for the
             // settings view is published.
             this.CloseSettingsCommand = new ActionCommand(() => {
+                // Unsaved ticks and sizes must be in Config before SaveConfig runs.
+                if (!this.ConfirmPendingChanges())
+                {
+                    return;
+                }
                 ConfigManager.Instance.SaveConfig();
                 eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowSettingsView"));
             });
@@ -87,13 +94,36 @@
         /// 保存分类信息
         /// </summary>
         private void SaveCategoryConfig()
+        {
+            this.StoreCategoryConfig();
+            this.ShowMessageBox("保存成功", "提示");
+        }
+
+        /// <summary>
+        /// 将分类信息写入配置，不弹出提示
+        /// </summary>
+        private void StoreCategoryConfig()
         {
             // The setters have already written these three values, so these assignments keep the
             // save in line with the current checkboxes.
             ConfigManager.Instance.Config.IsShowRemarkBox = IsShowRemarkBox;
             ConfigManager.Instance.Config.IsSendRedbag = IsSendRedbag;
             ConfigManager.Instance.Config.EnableDishWaiterRelation = EnableDishWaiterRelation;
-            // Stores the IDs of unticked categories, comma-joined. For example, categories 1, 2
+            _baselineCategoryIds = this.GetUntickedCategoryIds();
+            ConfigManager.Instance.Config.ShowedCategories = _baselineCategoryIds;
+        }
+
+        /// <summary>
+        /// 最近一次加载或保存时未勾选的分类ID，尚未加载时为 null
+        /// </summary>
+        private string _baselineCategoryIds;
+
+        /// <summary>
+        /// 获取当前未勾选的分类ID（即保存到配置中的内容）
+        /// </summary>
+        private string GetUntickedCategoryIds()
+        {
+            // Lists the IDs of unticked categories, comma-joined. For example, categories 1, 2
             // and 3 with 2 and 3 unticked give "2,3", and LoadInitDatas reverses this by ticking
             // every category whose ID is absent.
             string ids = string.Join(",", this.RespondFunctionSettingsDTOViewModel.ListDatas.Where(s=>!s.IsSelect).Select(s => s.ID));//不显示 即使不选择
@@ -104,14 +134,22 @@
             {
                 ids = "none";
             }
-            ConfigManager.Instance.Config.ShowedCategories = ids;
-            this.ShowMessageBox("保存成功", "提示");
+            return ids;
         }
 
         /// <summary>
         /// 保存图标设置
         /// </summary>
         private void SaveIconInfo()
+        {
+            this.StoreIconInfo();
+            this.ShowMessageBox("保存成功", "消息提示");
+        }
+
+        /// <summary>
+        /// 将图标设置写入配置，不弹出提示
+        /// </summary>
+        private void StoreIconInfo()
         {
             // Desk sizes are copied only for hall users, who are also the only ones LoadInitDatas
             // shows the desk icon section to; for other users the desk values in Config are left
@@ -129,7 +167,48 @@
             ConfigManager.Instance.Config.GoodsSize.IconWidth = this.GoodsSize.IconWidth;
             ConfigManager.Instance.Config.GoodsSize.IconFontSize = this.GoodsSize.IconFontSize;
             ConfigManager.Instance.Config.GoodsSize.PageSize = this.GoodsSize.PageSize;
-            this.ShowMessageBox("保存成功", "消息提示");
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的分类和图标设置
+        /// </summary>
+        /// <returns>可以关闭返回 true，取消关闭返回 false</returns>
+        private bool ConfirmPendingChanges()
+        {
+            // Without a baseline no category list has been loaded, so there is nothing to compare.
+            bool isCategoryChanged = _baselineCategoryIds != null
+                && _baselineCategoryIds != this.GetUntickedCategoryIds();
+            // Desk sizes count only for hall users, because StoreIconInfo copies them only then.
+            var config = ConfigManager.Instance.Config;
+            bool isIconChanged = this.GoodsSize != null
+                && (this.GoodsSize.IconHeight != config.GoodsSize.IconHeight
+                    || this.GoodsSize.IconWidth != config.GoodsSize.IconWidth
+                    || this.GoodsSize.IconFontSize != config.GoodsSize.IconFontSize
+                    || this.GoodsSize.PageSize != config.GoodsSize.PageSize
+                    || (SystemValue.IsHallUser
+                        && (this.DeskSize.IconHeight != config.DeskSize.IconHeight
+                            || this.DeskSize.IconWidth != config.DeskSize.IconWidth
+                            || this.DeskSize.IconFontSize != config.DeskSize.IconFontSize
+                            || this.DeskSize.PageSize != config.DeskSize.PageSize)));
+            if (!isCategoryChanged && !isIconChanged)
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "分类或图标设置尚未保存，是否保存？", "提示",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                if (isCategoryChanged)
+                {
+                    this.StoreCategoryConfig();
+                }
+                if (isIconChanged)
+                {
+                    this.StoreIconInfo();
+                }
+            }
+            return answer != System.Windows.MessageBoxResult.Cancel;
         }
 
 
@@ -174,9 +253,12 @@
                     }
                 }
                 DtoAndViewModelMapper.MapDTOToViewModel(RespondFunctionSettingsDTOViewModel, respondModel);
-            }
-            // These are new copies, so edits on the page leave Config unchanged until SaveIconInfo
-            // copies them back.
+                // Taken from the page, not from Config: a never-saved list loads with everything
+                // unticked, and that alone must not count as an unsaved change.
+                _baselineCategoryIds = this.GetUntickedCategoryIds();
+            }
+            // These are new copies, so edits on the page leave Config unchanged until StoreIconInfo
+            // copies them back, either from the icon save or from the question asked on closing.
             DeskSize = new IconSize
             {
                 IconHeight = ConfigManager.Instance.Config.DeskSize.IconHeight,
